In the single-skill tip, the choice of Spine skin by star level is spelled out as three branches that differ only in the skin name. The star-to-skin mapping should be stated once, so it is easy to read and extend, with every star level showing the same skin as today.

Today Start picks the skin with a switch on m_iStarLevel. Each of its three cases does the same thing, assigning spineSkeleton.initialSkinName, and only the literal changes: wood, iron, gold. What is really a small ordered table is written as control flow, so a further star level means copying a whole branch, and the comment above the switch has to repeat the mapping in words to make it quick to read.

I want the mapping to live as data beside the fields and Start to do one guarded lookup. The levels are consecutive and begin at 1, so a plain string array in star order is enough; a dictionary would spell out keys that the position already gives. Keeping the switch but having it fill a local string would still leave three branches, plus a null case to handle before the assignment. The array never varies between tips, so it can be static and readonly.

The part to be careful with is a level outside the table. The switch has no default, so such a level leaves the component's own initialSkinName alone, and the lookup must neither throw nor fall back to some skin. Checking both ends of the range keeps that. With level 2 the switch assigns iron; the lookup reads index 1 and also assigns iron. With level 0 or 4 the switch matches nothing; the range check fails against a length of 3 and nothing is assigned either. Level 3 is the upper edge and must still reach gold at index 2, which is why the comparison with Length is inclusive.

The assignment has to stay ahead of the Initialize call, because the comment there says Initialize(true) rebuilds the graphic from both values. The caller passes its star level as an int as before, so nothing changes on that side. A test should pin down levels 1, 2 and 3 with their skins, and 0 and 4 leaving a preset skin name untouched.

@@ -14,6 +14,9 @@
     private GameObject m_kPar;
     private int m_iConfigId;
     private int m_iStarLevel;
+
+    // Spine skin names in star order: the first entry is for star level 1.
+    private static readonly string[] m_kStarSkins = { "wood", "iron", "gold" };
 
     public override void Start ( params object[] p ) {
         m_kOpenAudioName = "Yinxiao_ui04";
@@ -32,18 +35,10 @@
 
         var m_Resource = Config_Skill.Instance.Get ( m_iConfigId );
         var spineSkeleton = m_kRcScript.Get ( "Spine_SkillIcon" ).GetComponent < Spine.Unity.SkeletonGraphic > ();
-        // Stars 1 to 3 map to the wood, iron and gold skins. Any other level leaves the
-        // component's existing initialSkinName.
-        switch ( m_iStarLevel ) {
-            case 1:
-                spineSkeleton.initialSkinName = "wood";
-                break;
-            case 2:
-                spineSkeleton.initialSkinName = "iron";
-                break;
-            case 3:
-                spineSkeleton.initialSkinName = "gold";
-                break;
+        // A star level without an entry in m_kStarSkins leaves the component's existing
+        // initialSkinName.
+        if ( m_iStarLevel >= 1 && m_iStarLevel <= m_kStarSkins.Length ) {
+            spineSkeleton.initialSkinName = m_kStarSkins[ m_iStarLevel - 1 ];
         }
         spineSkeleton.skeletonDataAsset = UILib.GetSkeletonDataAsset ( m_Resource.kModel + "_z_SkeletonData" );
         // Skin and data asset must be set first, since Initialize(true) rebuilds the graphic from
